The XML export and import code is harder to follow than its job requires. The slash-separated root path is split again each time it is needed, the same sequence for writing a value between two markers and ending the line is written out several times, and framework types are spelled with their full namespaces. Please simplify this. The root path should be interpreted once per export, so the closing tags always match the opened ones even if the shared settings change midway. Otherwise the files produced, the way files are opened and the existing calls must stay the same.

The writer does a simple job in a long-winded way. It creates a StringBuilder, puts an XmlWriter on top of it, adds a declaration by hand, opens the root elements, and later closes them by hand before saving the text. The repetition in those steps hides the few decisions that matter, so I want to take it out without altering the document that results.

The most important repetition is the root path. SettingsXmlSerializer.XmlRootAttributeName is split on the slash in one place to open the elements, in another to pick the first segment for an empty export, and in a third, reversed, to append the closing tags. All three have to agree on what the path means, yet nothing ties them together. Anyone who changes how the path is read has to find and change every one of them.

There is also a small real weakness in that. The settings are a static object, and I know that callers assign a new one to it before an export and also pass a callback into the export. The closing tags read the path again from that shared object after the records are handled. If the settings are replaced in between, the end of the document is built from a different path than its beginning. Splitting once into a local array, rootTags, before anything is opened removes that possibility along with the duplication.

Take the path "a/b" with one record. The present lines open a and then b, and at the end they split the path again and append the closing tag for b followed by the one for a. The new lines give the same text, because rootTags holds "a" and "b" and is walked forwards and then in reverse. Now suppose the shared settings are swapped during the run for one whose path is "x". Today the document opens a and b but ends with a closing tag for x, which is not well-formed. With the local array it still ends with b and a. That is the only difference in output I intend, and it appears only in that situation.

The second repetition is the way text is appended. The declaration, the empty root and each closing tag all follow the same four steps: append a marker, append a value, append another marker, append a line break. I move those steps into one private method, AppendEnclosedLine, which takes the two markers and the value. Each use then becomes a single line that reads like the text it produces, and the line break can't be forgotten in one of them.

For an empty list with the encoding text "utf-8" and the path "a/b", the present lines produce the declaration naming utf-8, a line break, then an empty a element and another line break. The new lines call the helper once for the declaration and once with rootTags.First(), and give those same two lines. The second segment is still ignored in that case, as the comment above it says, so that comment remains true.

I let the helper take its value as an object rather than a string. The tag names are strings, but the encoding comes from a settings property whose declaration I have not checked, and the present code simply hands it to Append. Taking an object accepts it whether it is a string or something that is turned into text, and a null value still appends nothing. A plain chain of Append calls would also have worked, but it would leave the same shape written out at every use.

I considered closing the root elements through the XmlWriter, since it opened them. That looks more natural, but the writer is created with Indent set to true and would decide for itself where the line breaks and spaces go. The hand-appended tags each sit on their own line with no indentation, so the text of saved files would probably shift. Keeping the closing tags in the StringBuilder avoids that, and the order in which the declaration and the opening elements are produced stays as it is.

The third kind of clutter is the full namespaces. The file already imports System.Text and System.Xml.Serialization, yet StringBuilder, Encoding, XmlSerializerNamespaces and the serializer in the reading method are spelled out in full. Importing System.IO and System.Xml as well lets the stream, reader and writer types use short names too. This has no effect at run time, and the lines that open files fit comfortably on one line each.

It is tempting to go further and replace the stream pairs with File.WriteAllText and File.ReadAllText. I don't do that. A FileStream opened with only a path and a mode asks for both read and write access, whereas ReadAllText asks for read access alone, so a read-only file that fails to open today would suddenly load. That may be a sensible change, but it is a different one. I also keep the step that reads the whole text before deserializing, so a read failure surfaces exactly as it does now.

A few details need care. The test on obj.Count() stays as it is instead of becoming the Count property, because a null list would otherwise raise a different exception. The file name is still read from the shared settings at the moment of saving, so swapping the settings midway can still redirect the output; only the tags are protected. Both Execute signatures are untouched, so callers that pass null or a callback compile and behave as before.

Tests should compare whole files rather than fragments. An empty list with "a/b" pins the declaration and the single empty element, and a list with one record pins the nesting and the closing lines. A third case should replace the shared settings from the callback, keeping the same file name, and check that the closing tags still match the opened ones. A simple read of a saved object through the other Execute covers the import side.

@@ -9,8 +9,10 @@
 using Torravo.AdmDados.Common.Domain;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Torravo.AdmDados.Common.Serialize
@@ -25,30 +27,30 @@
 
         public static void Execute<M>(List<M> obj, EventProcess<M> eventProcess)
         {
-            System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix and namespace stop XmlSerializer from adding its default namespace
             // declarations to each record.
             ns.Add("", "");
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sb, new System.Xml.XmlWriterSettings()
+            StringBuilder sb = new StringBuilder();
+            XmlWriter xw = XmlWriter.Create(sb, new XmlWriterSettings()
             {
                 Indent = true,
-                Encoding = System.Text.Encoding.UTF8,
+                Encoding = Encoding.UTF8,
                 OmitXmlDeclaration = true,
-                ConformanceLevel = System.Xml.ConformanceLevel.Fragment
+                ConformanceLevel = ConformanceLevel.Fragment
             });
 
-            sb.Append("<?xml version=\"1.0\" encoding=\"");
-            sb.Append(SettingsXmlSerializer.Encoding);
+            AppendEnclosedLine(sb, "<?xml version=\"1.0\" encoding=\"", SettingsXmlSerializer.Encoding, "\"?>");
 
-            sb.Append("\"?>");
-            sb.AppendLine();
+            // The path is split once, so the closing tags always match the opened ones, even if
+            // the shared settings change while the records are being written.
+            string[] rootTags = SettingsXmlSerializer.XmlRootAttributeName.Split('/');
 
             if (obj.Count() > 0)
             {
                 // A path such as "a/b" opens <a> and then <b> around the records.
-                foreach (var tagName in SettingsXmlSerializer.XmlRootAttributeName.Split('/'))
+                foreach (var tagName in rootTags)
                 {
                     xw.WriteStartElement(tagName);
                 }
@@ -57,11 +59,7 @@
             {
                 // With no records, only the first path segment is written, as an empty element;
                 // "a/b" gives "<a/>".
-                sb.Append("<");
-                sb.Append(SettingsXmlSerializer.XmlRootAttributeName.Split('/').First());
-
-                sb.Append("/>");
-                sb.AppendLine();
+                AppendEnclosedLine(sb, "<", rootTags.First(), "/>");
             }
 
             int intInterval = 1;
@@ -107,18 +105,14 @@
                 sb.AppendLine();
 
                 // Closing tags are appended in reverse order, so "a/b" ends with </b></a>.
-                foreach (var tagName in SettingsXmlSerializer.XmlRootAttributeName.Split('/').Reverse())
+                foreach (var tagName in rootTags.Reverse())
                 {
-                    sb.Append("</");
-                    sb.Append(tagName);
-                    sb.Append(">");
-                    sb.AppendLine();
+                    AppendEnclosedLine(sb, "</", tagName, ">");
                 }
             }
 
-            using (System.IO.FileStream fs =
-                new System.IO.FileStream(SettingsXmlSerializer.FileName, System.IO.FileMode.Create))
-            using (System.IO.StreamWriter traceFile = new System.IO.StreamWriter(fs))
+            using (FileStream fs = new FileStream(SettingsXmlSerializer.FileName, FileMode.Create))
+            using (StreamWriter traceFile = new StreamWriter(fs))
             {
                 traceFile.Write(sb.ToString());
             }
@@ -131,14 +125,26 @@
         /// </summary>
         public static M Execute<M>(string FileConfig)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(FileConfig, System.IO.FileMode.Open))
-            using (System.IO.StreamReader traceFile = new System.IO.StreamReader(fs))
+            using (FileStream fs = new FileStream(FileConfig, FileMode.Open))
+            using (StreamReader traceFile = new StreamReader(fs))
             {
-                System.IO.StringReader strXml = new System.IO.StringReader(traceFile.ReadToEnd());
-                System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(M));
+                StringReader strXml = new StringReader(traceFile.ReadToEnd());
+                XmlSerializer mySerializer = new XmlSerializer(typeof(M));
 
                 return (M)mySerializer.Deserialize(strXml);
             }
         }
+
+        /// <summary>
+        /// Appends the value between the two markers and ends the line. The value is written as it
+        /// is, without XML escaping.
+        /// </summary>
+        private static void AppendEnclosedLine(StringBuilder sb, string before, object value, string after)
+        {
+            sb.Append(before);
+            sb.Append(value);
+            sb.Append(after);
+            sb.AppendLine();
+        }
     }
 }
